A device-link profile whose ModifyTime and CreateTime are both zero has no recorded time, yet its UpdatedDateTime currently shows the start of 1970 in local time. That looks like a genuine update date and misleads whoever reads the profile list.

UpdatedDateTime should be an empty string for such a profile. When either time is present, the text must stay exactly as it is now, including the preference for ModifyTime over CreateTime. LastUpDate must keep its present value in every case, including when both times are zero, so that ordering by date does not change.

The parameterless SetUpdateDateTime picks the time to present. If ModifyTime is not 0 it uses ModifyTime, and otherwise it uses CreateTime without looking at the value. The overload that takes a ulong then converts the seconds to local time, stores the result in LastUpDate and returns it as text for UpdatedDateTime. The existing comment even states the consequence: when both times are 0, the result is the epoch itself.

That consequence is the bug. In this class 0 already means that a time is absent, because a ModifyTime of 0 is the signal to fall back to CreateTime. The same meaning is not applied to CreateTime, so a missing value is formatted as though it were a real one. The reader gets a believable but false date instead of a blank, and nothing in the text reveals that the profile has no recorded time.

Two inputs show the difference. With ModifyTime 0 and CreateTime 0 on a machine at UTC+9, the present code sets UpdatedDateTime to the culture's text for 1970-01-01 09:00. The new code sets it to an empty string, whatever the zone. With ModifyTime 0 and CreateTime 86400, both versions produce the local text for 1970-01-02 00:00 UTC, since the chosen time is not 0 and follows the same conversion and the same ToString call.

LastUpDate needs a separate decision. I could leave it at the default DateTime when no time exists, but that would change a value which consumers may sort or compare by, and a date in year 1 is no more truthful than one in 1970. Keeping the epoch there means that undated profiles still sort ahead of the dated ones, exactly as they do now. The misleading part is the readable text, so only the text changes. I want a comment on LastUpDate to say this, because otherwise the two properties would seem to disagree by accident.

The structure makes the fix slightly awkward, because the overload does two jobs: it assigns LastUpDate as a side effect and returns the text. I could add a third branch that calls it with 0, throws away the returned text and assigns an empty string, but that relies on the side effect in a way that is easy to misread. I prefer to reduce the overload to a plain conversion that returns a DateTime, and to let the parameterless method assign both properties. The choice between text and no text then sits next to the choice of time. LastUpDate is still assigned before UpdatedDateTime, so the order of the two change notifications stays the same.

I choose an empty string rather than null. Today this method always gives UpdatedDateTime a non-null string, so code that calls a string method on it keeps working. In a bound column an empty string probably shows as a blank cell, which is the wanted result, though any binding that applies its own formatting to UpdatedDateTime still has to be checked.

The raw values do not change. DeviceLinkProfileAdjustModel copies CreateTime and ModifyTime from the item into the dictionary it sends, and it keeps sending the same numbers, because the new code only reads those two properties. The comments do need attention: the header summary and the description of UpdatedDateTime both imply that a date text always results, so they must mention the case where both times are zero.

A test should build the item from a PropDict with both times 0 and expect an empty UpdatedDateTime together with a LastUpDate equal to the epoch in local time. It should repeat this with both time keys left out, since the properties then keep their default of 0. Two further cases should pin down what must not move: only CreateTime set, and both set to different values, where ModifyTime has to win. The expected text should come from LastUpDate.ToString() rather than a literal, because the format and the zone depend on the machine.

@@ -2,7 +2,8 @@
  * Holds one device-link profile as a bindable item, filled from a PropDict in its constructor. The
  * constructor walks the dictionary's entries, casts each known key's value to the matching
  * property type and skips the rest. Once all entries are read, it derives UpdatedDateTime and
- * LastUpDate from ModifyTime, or from CreateTime when ModifyTime is zero. It then asks
+ * LastUpDate from ModifyTime, or from CreateTime when ModifyTime is zero. When both are zero, the
+ * UpdatedDateTime text is left empty. It then asks
  * TemplateItemModel for the locale-specific display name and comment. Every property setter except
  * SaveAsName raises a change notification.
  */
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Holds the local time from LastUpDate as text in the current culture's default date
-        /// format.
+        /// format. The text is empty when neither ModifyTime nor CreateTime holds a time.
         /// </summary>
         private string _updatedDateTime;
         public string UpdatedDateTime
@@ -130,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds 1970-01-01 UTC in local time when neither ModifyTime nor CreateTime holds a time,
+        /// so that such profiles still sort before the dated ones.
+        /// </summary>
         private DateTime _lastUpDate;
         public DateTime LastUpDate
         {
@@ -331,21 +336,28 @@
         private void SetUpdateDateTime()
         {
             // A ModifyTime of 0 falls back to CreateTime. For example, with ModifyTime 0 and
-            // CreateTime 86400, the result is 1970-01-02 00:00 UTC shown in local time. If both
-            // are 0, it is the epoch itself.
-            if (ModifyTime != 0)
-            {
-                UpdatedDateTime = SetUpdateDateTime(ModifyTime);
+            // CreateTime 86400, the result is 1970-01-02 00:00 UTC shown in local time.
+            ulong time = ModifyTime != 0 ? ModifyTime : CreateTime;
+            LastUpDate = ConvertToLocalTime(time);
+
+            if (time != 0)
+            {
+                // ToString with no format uses the current culture, so the text depends on the
+                // machine's regional settings.
+                UpdatedDateTime = LastUpDate.ToString();
             }
             else
             {
-                UpdatedDateTime = SetUpdateDateTime(CreateTime);
-            }
-        }
-        /// <summary>
-        /// Besides returning the text, this overload also sets LastUpDate as a side effect.
-        /// </summary>
-        private string SetUpdateDateTime(ulong time)
+                // Both times are 0, so no time was recorded. LastUpDate keeps the epoch for
+                // sorting, but the epoch must not be shown as if it were a real update date.
+                UpdatedDateTime = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC to a local DateTime.
+        /// </summary>
+        private static DateTime ConvertToLocalTime(ulong time)
         {
             // The UTC kind is needed so that the later ConvertTime treats the value as UTC before
             // shifting it to the local zone.
@@ -358,10 +370,7 @@
             // including daylight saving for that date.
             lastTime = TimeZoneInfo.ConvertTime(lastTime, TimeZoneInfo.Local);
 
-            LastUpDate = lastTime;
-            // ToString with no format uses the current culture, so the text depends on the
-            // machine's regional settings.
-            return lastTime.ToString();
+            return lastTime;
         }
     }
 }
